The code that builds a search result row is harder to follow than it should be. One method creates the icon, the highlighted name, the path text and the surrounding panel. It also receives the path formatter and the search text callback as arguments, although the table already holds both. The check for a missing inline collection is repeated for every segment of the name, and its comment understates what happens in that case.

Please simplify this code so each part of the row can be read and changed separately. Rows must look and behave exactly as they do now.

I start from what a row is made of. CreatePathSearchResultPanel builds an image, a horizontal stack holding a text block for the name, a description text block for the path, a dock panel that arranges them, and an outer panel with a transparent background and a hand cursor. All of that happens in one body, with the highlighting loop in the middle, so anyone who wants to change the icon margin or the bold rule has to read past everything else first.

The signature adds to the noise. The method is static, so BuildCellControl has to hand it mPathFormatter and mFetchSearchText on every call, although both are fields of the same object and BuildCellControl is an instance method. The static modifier brings no reuse here, because the arguments are always those two fields. Making the panel method an instance method that takes only the search result removes that plumbing, and the call shrinks to one argument.

The loop has its own awkwardness. For each text match it computes a font weight, reads resultNameTextBlock.Inlines, tests it for null and continues if there is nothing to add to. Nothing in the loop replaces that collection, so the answer should not vary between segments. It is a precondition of the whole loop written as a per-segment case. The comment beside it says the name is not highlighted, but in that case no run is added at all, so the name is not put into the block by this code in any form.

I split out two helpers, one for the icon and one for the name text block, and leave the panel method to assemble the row. Both helpers can be static, since they need only the search result and, for the name, the search text as a plain string. Passing the string rather than the callback means the highlighting depends on a value, and the moment at which the query is pulled stays in the panel method. The query is still fetched once for each cell that gets built, so a row keeps highlighting against the text that is current at that time.

With the name in its own method, the null check can become an early return ahead of the loop. That is the main reason I prefer a separate method to simply hoisting the check inside the existing body: there, an early return would abandon the whole row, and wrapping the loop in a condition would add a level of nesting. In the helper, returning the text block as it stands gives the same result as skipping every segment, and the comment can say plainly that the name is left out.

Take an item named window.cs with the search text win. Going by the comment on TextMatches, the segments are probably win, which matches, and dow.cs, which does not. The present loop reads Inlines twice, tests it twice, and adds a bold run and a normal run. The new code reads and tests it once, then adds the same two runs in the same order with the same weights. The text still spells out window.cs.

Now take the same item with Inlines equal to null. Today both iterations hit the continue, and the block goes into the stack without any runs. Afterwards the helper returns the block before the loop starts, and it goes into the stack in the same state. The one difference is that TextMatches.Get is no longer called when there is nowhere to put its result. It appears to be a pure computation on two strings, so I expect no effect from that, and the search text callback is still invoked in this case.

I considered dropping the stack panel around the name, since it has a single child and the margin could sit on the text block itself. I leave it in place: a horizontal stack measures its child without a width limit, so removing it could change how a long name is laid out in a narrow window. Its margin of 3 at the bottom simply moves into the object initializer next to the orientation. The icon is now created while the dock panel is being filled rather than first, which should not matter because it is independent of the text controls.

Nothing outside the class needs to follow. The search view controller works through the Table property, its RowSelection and the Update method, and none of those are involved here. The null result check at the top of BuildCellControl also stays where it is, so the helpers can rely on receiving a real search result.

A test of this should pin the visible structure of a row rather than the helpers. For a partly matching name I would check that the runs concatenate to the full name and that only the matching ones are bold. I would also check that a directory and a file each get their own icon, that the path text comes from the formatter, and that a cell built after the query changes is highlighted against the new query.

@@ -82,13 +82,10 @@
             if (searchResult == null)
                 return null;
 
-            return CreatePathSearchResultPanel(searchResult, mPathFormatter, mFetchSearchText);
+            return CreatePathSearchResultPanel(searchResult);
         }
 
-        static Panel CreatePathSearchResultPanel(
-            PathSearchResult searchResult,
-            ISearchResultPathFormatter pathFormatter,
-            System.Func<string> fetchSearchText)
+        static Image CreateIconImage(PathSearchResult searchResult)
         {
             Image img = ControlBuilder.Images.CreateImage(
                 searchResult.IsDirectory ? PlasticImages.GetDirectoryIcon() : PlasticImages.GetFileIcon(searchResult.FullPath),
@@ -96,43 +93,52 @@
             img.Margin = ControlBuilder.Margin.DefaultRight;
             img.VerticalAlignment = VerticalAlignment.Center;
 
-            StackPanel topItemData = new StackPanel { Orientation = Orientation.Horizontal };
+            return img;
+        }
 
+        static TextBlock CreateNameTextBlock(PathSearchResult searchResult, string searchText)
+        {
             TextBlock resultNameTextBlock = ControlBuilder.TextBlocks.CreateTextBlock();
+
+            var resultNameInlines = resultNameTextBlock.Inlines;
+
+            // Without an inline collection there is nowhere to put the segments, so the text block
+            // is returned without the name.
+            if (resultNameInlines == null)
+                return resultNameTextBlock;
 
             // TextMatches returns consecutive segments of the name. Each one becomes its own Run,
             // bold when it matches the search text, so the segments together still spell out the
             // full name.
-            foreach (TextMatches.TextMatch textMatch in TextMatches.Get(searchResult.Name, fetchSearchText.Invoke()))
+            foreach (TextMatches.TextMatch textMatch in TextMatches.Get(searchResult.Name, searchText))
             {
-                FontWeight fontWeight = textMatch.Matches
-                    ? FontWeight.Bold
-                    : FontWeight.Normal;
-
-                var resultNameInlines = resultNameTextBlock.Inlines;
-
-                // If the text block has no inline collection, the segment is skipped and the name
-                // is not highlighted.
-                if (resultNameInlines == null)
-                    continue;
-
                 resultNameInlines.Add(new Avalonia.Controls.Documents.Run(textMatch.Text)
                 {
-                    FontWeight = fontWeight
+                    FontWeight = textMatch.Matches ? FontWeight.Bold : FontWeight.Normal
                 });
             }
 
-            topItemData.Children.Add(resultNameTextBlock);
-            topItemData.Margin = new Thickness(0, 0, 0, 3);
+            return resultNameTextBlock;
+        }
+
+        Panel CreatePathSearchResultPanel(PathSearchResult searchResult)
+        {
+            StackPanel topItemData = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 3)
+            };
+
+            topItemData.Children.Add(CreateNameTextBlock(searchResult, mFetchSearchText.Invoke()));
 
             TextBlock resultPathTextBlock = ControlBuilder.TextBlocks.CreateDescriptionTextBlock(
-                pathFormatter.GetPath(searchResult));
+                mPathFormatter.GetPath(searchResult));
 
             DockPanel infoPanel = new DockPanel { Margin = new Thickness(5) };
 
             infoPanel.AddChildren(
                 new Control[] { topItemData, resultPathTextBlock },
-                new Control[] {img});
+                new Control[] { CreateIconImage(searchResult) });
 
             // A transparent background, unlike no background, makes the whole panel respond to hit
             // tests, so hovering or clicking anywhere in the row reaches the table handlers.
